Content rendered into a render target isn't reliably ready once another target, or the window, becomes active: its texture can be stale or upside down unless the caller finalises it by hand. Switching away from a target, or disposing the device, should leave its texture usable.

SetRenderTarget only swaps a reference: it remembers the old target, stores the new one and returns the old. Dispose likewise just sets the field to null. An SFML RenderTexture, however, needs Display called after rendering before its Texture is guaranteed to hold the result in the right orientation. GraphicsDrawer does call Display on the active target, probably when a batch ends, but callers can also clear and draw straight through the device, and nothing finalises that work when the target is let go.

Take an 8 by 8 target that is made active, cleared to white and then replaced by null. Under the present lines the method returns the target with no Display call, so sampling its texture relies on driver behaviour. With the new lines Display runs before the field changes, and the returned target has a finished texture. If the active target is null, as when going from the window to a first target, there is nothing to finalise and only the reference changes, as today.

I could call Display after every clear and draw instead, but a batch of many sprites would then pay for it on each one, and a multisampled texture would be resolved every time. The moment a target stops being active is the natural boundary and costs one call. A batch that has already displayed the target gets a second call, which is harmless. Setting the same target again also finalises it, and rendering can continue afterwards. Dispose needs the same step because the target can outlive the device.

The delicate case is a target whose RenderTexture is disposed while still active. Swapping it out is harmless today, yet calling Display on it would hand a null pointer to native code, so I check CPointer first and skip the call when it is zero. A test should draw a shape over only the top half of a target, switch to null and check a top and a bottom pixel, since a single flat colour cannot reveal a flipped image. A second test should dispose an active target's texture and confirm that switching away still works.

@@ -52,15 +52,31 @@
     }
 
     /// <summary>
-    /// Sets the active render target in the graphics device
+    /// Sets the active render target in the graphics device.
+    /// The previously active render target is displayed first, so that its texture is ready to use
     /// </summary>
     /// <param name="target">The new render target to set. If null, the graphics device will render to the game window</param>
     /// <returns>The previously active render target</returns>
     public RenderTarget2D SetRenderTarget(RenderTarget2D target)
     {
         var oldRenderTarget = this.activeRenderTarget;
+        this.DisplayActiveRenderTarget();
         this.activeRenderTarget = target;
         return oldRenderTarget;
+    }
+
+    /// <summary>
+    /// Updates the texture of the active render target with everything rendered to it so far
+    /// </summary>
+    private void DisplayActiveRenderTarget()
+    {
+        if (this.activeRenderTarget is null)
+            return;
+
+        // A render texture disposed while still active has no native object left to display
+        var renderTexture = this.activeRenderTarget.RenderTexture;
+        if (renderTexture.CPointer != IntPtr.Zero)
+            renderTexture.Display();
     }
 
     /// <summary>
@@ -75,6 +91,7 @@
         }
 
         Game.logger?.Write("Disposing GraphicsDevice", this);
+        this.DisplayActiveRenderTarget();
         this.activeRenderTarget = null;
         this.IsDisposed = true;
     }
